The world-map cases in the core helper tests only ever look one way. The hill that blocks sight and the island in the hunter's path both stand on the same neighbour of the group, so a mistake in any other hex direction goes unnoticed. The hunting case also says a player further away is never taken, yet the further player there is out of range anyway, so nothing proves it. Please have sight, spawn distance and hunting checked in all six directions, and pin down the edges of the hunting range and the preference for the nearer player. Keep every existing check.

The two world-map tests both fix their geometry on neighbour index 0. In the fog test the hill is `at + HexNeighbors.neighbours[0]`, and in the hunting test the island is `unit + north`, where `north` is that same neighbour. The opposite side is always index 3, and the hexes flanking the hill are always reached through indices 1 and 5. Everything these tests say about sight and movement is therefore said about one axis of the hex grid.

That is a thin basis for hex code. A wrong offset in one entry of the neighbour table, a swapped axis in a sight line or a rounding slip that only shows on a slanted line can leave index 0 perfectly correct. The tests would stay green while a player on the map sees through a hill standing to one side of the group.

The second gap is in what the hunting comment claims. It says rings are scanned outwards, so a player further away is never taken. The setup has `near` at 2 hexes, `far` at 3 hexes and a hunting range of 2. `far` is out of reach whatever the scan order is, so the order is never put to the test.

A concrete input shows it. The group stands at (5, 5, -10) with the players listed as `far`, `near`. Suppose the search simply took the first listed player within range. With range 2 it skips `far`, takes `near`, and the present assertion that `path[3]` equals `near` holds. With range 3 and the same list, that faulty search ends at `far`, and an assertion that the path ends at `near` fails. Only the second setup tells the two behaviours apart.

For the directions I turn both tests into theories over the indices 0 to 5, fed from one shared data member. A loop inside each fact would also cover the ground, but it would stop at the first bad direction and would not say which one it was. A theory reports each direction as its own case, which is exactly the information needed when one table entry is wrong, and each case gets its own `EngineLoop.Reset`.

The rest of the geometry has to turn along with the obstacle. I name the step towards it `toward` and the opposite step `away`, the latter being index `(direction + 3) % 6`. The present lines already treat 3 as the opposite of 0, and 1 and 5 as the flanks, so the table is evidently ordered round the ring and the modular arithmetic follows from that.

For direction 0 this gives what stands there today: opposite 3, flanks 1 and 5. For direction 4 the hill stands at `neighbours[4]`, the opposite is `neighbours[1]` and the two grazing hexes lie beyond the hill through `neighbours[5]` and `neighbours[3]`. The flanks need to turn too, because the test deliberately allows those two hexes to fall either way; with fixed indices the tolerance would land on the wrong hexes.

The count of discovered hexes stays as it is, 1 + 6 + 12 - 3 + `grazing`. The shape is symmetric, so the same formula holds wherever the hill stands. I also add the hex three steps along `away`, expecting it to be neither revealed nor closed to spawns. The view radius of 2.9 counts as 2, so ring 3 lies outside both rules, and until now no such straight hex turned with the hill.

For the range I write a separate theory and do not pile more runs onto the existing one. The existing test runs the same job twice on the same `bufferArea`, first finding a path and then expecting a count of 0, which also checks that an old path does not linger. That is worth keeping as it is, and further runs in between would blur it.

The new theory has four runs. Range 1 with a player two hexes away must leave the group where it is. Range 3 with only `far` must reach it, which shows that the outermost ring counts. Range 3 with both players must end at `near`, once with `far` listed first and once with `near` listed first, so the order of the list cannot decide the outcome by accident.

Both targets take three steps here: `far` lies straight across open water, and `near` is two hexes off but needs a detour round the island. The path therefore has four entries in either case and its length alone cannot tell them apart. The last entry is what matters. It also means that a search preferring the cheaper path over the nearer ring would have no reason to choose `near`, so both list orders are useful.

The path checks now serve two tests, so they move into one helper with the same content: four entries, the right start and end, every step exactly one hex long, and never the island. It accepts an `IList<Vector3i>`, so the array that the existing test reads and the list that the new runs return both fit. The `Assert.NotNull` on the array stays in the test itself.

The sea world is likewise built in one place, taking the island as its only parameter. The helper that runs a single hunt allocates its own lists, copies the result out before destroying them, and frees them in a `finally`, so a failing run leaks nothing into the next case. The test passes the hunting range in on the job, and the helper fills in the rest.

The coordinates leave enough room for the turning. The hunter stands at 5, 5 on a sea filled from 0 to 10 in both axes, so three steps in any direction stay on water. The fog group stands at 8, 8 in an area reaching to 20. I expect all six directions to pass as things stand, since the rules involved are probably symmetric, but that has to be confirmed by running them; a failing direction would be a finding in the game code and no reason to soften the assertion.

@@ -13,6 +13,10 @@
 [Collection("Engine")]
 public class CoreHelpersTests
 {
+    // The six ways out of a hex, as indices into HexNeighbors.neighbours; three further on is the
+    // opposite way.
+    public static readonly TheoryData<int> Directions = new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
+
     // A battle card takes damage with the card game's own rules (truncation, the 1.5 boost behind a
     // shield), then the battlefield is copied with protobuf as the AI does and compared as the
     // server does before it resends it.
@@ -53,15 +57,18 @@
 
     // A player group that moves reveals the fog of war within its view radius (2.9 counts as 2),
     // except where a hill between it and the hex blocks the sight line; no monster may spawn
-    // within that radius, seen or not.
-    [Fact]
-    public void PlayerGroupRevealsTheMapAndKeepsSpawnsOutOfItsViewRadius()
+    // within that radius, seen or not. The hill stands in each of the six directions in turn.
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void PlayerGroupRevealsTheMapAndKeepsSpawnsOutOfItsViewRadius(int direction)
     {
         EngineLoop.Reset();
         try
         {
             var at = new Vector3i(8, 8, -16);
-            var hill = at + HexNeighbors.neighbours[0];
+            var toward = HexNeighbors.neighbours[direction];
+            var away = HexNeighbors.neighbours[(direction + 3) % 6];
+            var hill = at + toward;
             World world = MakeWorld(new V3iRect(new Vector3i(0, 0, 0), new Vector3i(20, 20, -40)));
             world.hexes[hill] = Cell(hill, TerrainInfo.Type.hill);
             new GameInstance();
@@ -73,16 +80,18 @@
             ClientFoW fow = GameInstance.Get().GetCurentClientFoW();
             Assert.True(fow.GetValueAt(at));
             Assert.True(fow.GetValueAt(hill));
-            Assert.True(fow.GetValueAt(at + HexNeighbors.neighbours[3] + HexNeighbors.neighbours[3]));
-            Assert.False(fow.GetValueAt(hill + HexNeighbors.neighbours[0]));
+            Assert.True(fow.GetValueAt(at + away + away));
+            Assert.False(fow.GetValueAt(hill + toward));
+            Assert.False(fow.GetValueAt(at + away + away + away));
             Assert.False(fow.GetValueAt(new Vector3i(at.x, at.y - 3, at.z + 3)));
             // The two hexes whose sight lines graze the hill's edges may fall either way;
             // everything else within 2 hexes is seen and nothing further.
-            int grazing = (fow.GetValueAt(hill + HexNeighbors.neighbours[1]) ? 1 : 0)
-                + (fow.GetValueAt(hill + HexNeighbors.neighbours[5]) ? 1 : 0);
+            int grazing = (fow.GetValueAt(hill + HexNeighbors.neighbours[(direction + 1) % 6]) ? 1 : 0)
+                + (fow.GetValueAt(hill + HexNeighbors.neighbours[(direction + 5) % 6]) ? 1 : 0);
             Assert.Equal(1 + 6 + 12 - 3 + grazing, GameInstance.Get().GetCurentDiscoveredArea());
 
-            Assert.False(GameInstance.ValidForGroupSpawn(null, hill + HexNeighbors.neighbours[0]));
+            Assert.False(GameInstance.ValidForGroupSpawn(null, hill + toward));
+            Assert.True(GameInstance.ValidForGroupSpawn(null, at + away + away + away));
             Assert.False(GameInstance.ValidForGroupSpawn(null, new Vector3i(at.x + 1, at.y + 1, at.z - 2)));
             Assert.True(GameInstance.ValidForGroupSpawn(null, new Vector3i(at.x + 1, at.y + 2, at.z - 3)));
         }
@@ -93,27 +102,24 @@
         }
     }
 
-    // A hostile group at sea hunts the player within its hunting range (rings are scanned outwards,
-    // so one further away is never taken) and sails round the island in the way; with no player in
-    // range and no wandering it stays put.
-    [Fact]
-    public void HostileGroupHuntsThePlayerInRangeAndSailsRoundLand()
+    // A hostile group at sea hunts the player within its hunting range and sails round the island
+    // in the way, whichever direction that is; with no player in range and no wandering it stays
+    // put, even when the same job found a path before.
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void HostileGroupHuntsThePlayerInRangeAndSailsRoundLand(int direction)
     {
         EngineLoop.Reset();
         var job = new MovementJob();
         try
         {
-            World world = MakeWorld(new V3iRect(new Vector3i(0, 0, 0), new Vector3i(10, 10, -20)));
-            for (int x = 0; x <= 10; x++)
-                for (int y = 0; y <= 10; y++)
-                    world.hexes[new Vector3i(x, y, -x - y)] = Cell(new Vector3i(x, y, -x - y), TerrainInfo.Type.sea);
             var unit = new Vector3i(5, 5, -10);
-            var north = HexNeighbors.neighbours[0];
-            var south = HexNeighbors.neighbours[3];
-            var island = unit + north;
-            world.hexes[island] = Cell(island, TerrainInfo.Type.normal);
-            var near = island + north;                    // 2 hexes away, behind the island
-            var far = unit + south + south + south;       // 3 hexes away
+            var toward = HexNeighbors.neighbours[direction];
+            var away = HexNeighbors.neighbours[(direction + 3) % 6];
+            var island = unit + toward;
+            MakeSea(island);
+            var near = island + toward;                   // 2 hexes away, behind the island
+            var far = unit + away + away + away;          // 3 hexes away
 
             job.unitPos = unit;
             job.owner = unit;
@@ -126,14 +132,7 @@
 
             Vector3i[] path = job.bufferArea.Get();
             Assert.NotNull(path);
-            Assert.Equal(4, path.Length);
-            Assert.Equal(unit, path[0]);
-            Assert.Equal(near, path[3]);
-            for (int i = 1; i < path.Length; i++)
-            {
-                Assert.Equal(1, HexCoordinates.HexDistance(path[i - 1], path[i]));
-                Assert.NotEqual(island, path[i]);
-            }
+            AssertSails(path, unit, near, island);
 
             job.playerPositions.Destroy();
             job.playerPositions = new MHJList<Vector3i>(new[] { far }, Allocator.Persistent);
@@ -146,6 +145,81 @@
             job.bufferArea.Destroy();
             EngineLoop.Reset();
         }
+    }
+
+    // The ring at the hunting range still counts and the one past it does not. Rings are scanned
+    // outwards, so of two players in range the nearer is taken, whichever is listed first.
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void HuntingRangeIncludesItsLastRingAndTheNearerPlayerIsTaken(int direction)
+    {
+        EngineLoop.Reset();
+        try
+        {
+            var unit = new Vector3i(5, 5, -10);
+            var toward = HexNeighbors.neighbours[direction];
+            var away = HexNeighbors.neighbours[(direction + 3) % 6];
+            var island = unit + toward;
+            MakeSea(island);
+            var near = island + toward;                   // 2 hexes away, 3 steps round the island
+            var far = unit + away + away + away;          // 3 hexes away, 3 steps over open sea
+
+            Assert.Empty(Hunt(new MovementJob { huntPlayersRange = 1 }, unit, near));
+            AssertSails(Hunt(new MovementJob { huntPlayersRange = 3 }, unit, far), unit, far, island);
+            AssertSails(Hunt(new MovementJob { huntPlayersRange = 3 }, unit, far, near), unit, near, island);
+            AssertSails(Hunt(new MovementJob { huntPlayersRange = 3 }, unit, near, far), unit, near, island);
+        }
+        finally
+        {
+            EngineLoop.Reset();
+        }
+    }
+
+    // Runs the job once on lists of its own; the path is empty when the group stays put.
+    private static List<Vector3i> Hunt(MovementJob job, Vector3i unit, params Vector3i[] players)
+    {
+        job.unitPos = unit;
+        job.owner = unit;
+        job.moveIfNoPlayers = false;
+        job.playerPositions = new MHJList<Vector3i>(players, Allocator.Persistent);
+        job.bufferArea = new MHJList<Vector3i>(1 + 3 * MovementJob.viewRadius * (MovementJob.viewRadius + 1), Allocator.Persistent);
+        job.random = new MHRandom(7);
+        try
+        {
+            job.Execute();
+            var path = new List<Vector3i>();
+            if (job.bufferArea.Count > 0)
+                path.AddRange(job.bufferArea.Get());
+            return path;
+        }
+        finally
+        {
+            job.playerPositions.Destroy();
+            job.bufferArea.Destroy();
+        }
+    }
+
+    // Three steps from one hex to the other, each to a neighbour and none onto the island.
+    private static void AssertSails(IList<Vector3i> path, Vector3i from, Vector3i to, Vector3i island)
+    {
+        Assert.Equal(4, path.Count);
+        Assert.Equal(from, path[0]);
+        Assert.Equal(to, path[3]);
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.Equal(1, HexCoordinates.HexDistance(path[i - 1], path[i]));
+            Assert.NotEqual(island, path[i]);
+        }
+    }
+
+    // Open sea with a single hex of land in it.
+    private static void MakeSea(Vector3i island)
+    {
+        World world = MakeWorld(new V3iRect(new Vector3i(0, 0, 0), new Vector3i(10, 10, -20)));
+        for (int x = 0; x <= 10; x++)
+            for (int y = 0; y <= 10; y++)
+                world.hexes[new Vector3i(x, y, -x - y)] = Cell(new Vector3i(x, y, -x - y), TerrainInfo.Type.sea);
+        world.hexes[island] = Cell(island, TerrainInfo.Type.normal);
     }
 
     // The world registers itself in Start, as it does in its scene.
